The visitors for type and method declarations each spell out the same routine by hand: enter the generic parameter scope, visit the children, leave the scope. Nothing ties the entering to the leaving, so an override that forgets one half would leave the stack unbalanced. The pairing and its ordering rule should live in one place, with the scopes seen during a visit unchanged.

VisitTypeDeclaration and VisitMethodDeclaration have the same shape. Each passes its Definition() to EnterGenericParameterProvider, calls the base visit, calls LeaveGenericParameterProvider and returns null. The two helpers are one-line wrappers around Push and Pop on _typeParametersStack, so they name the steps without enforcing that they come as a pair. The rule that matters, that the pop must come after the base visit, is written as a comment in the type override only. The method override depends on it just as much and says nothing.

I want a single helper that owns the whole sequence: push the provider's GenericParameters, run the visit, pop. Each override then supplies only what differs, its definition and its base call, and the ordering comment moves to the one place where the order is decided. The visit goes in as an Action, which needs the System namespace imported. I considered a disposable scope object with a using block, but that adds a type for two callers and would also pop when an exception escapes, which is a change in behaviour that nobody needs from this cleanup. Keeping the enter and leave methods and only copying the comment would leave the duplication where it is.

Take a class Outer<T> containing a method Map<U>. Today, starting from an empty stack, visiting Outer pushes the collection holding T, visiting Map pushes the one holding U, and the depth goes 1, 2, then back to 1 and 0 as each base visit returns. With the helper the pushes and pops happen at the same moments, so the depths are again 1, 2, 1, 0, and U's collection is on top while the body of Map is visited. A non-generic method should still push its collection, probably an empty one, and pop it, exactly as it does now.

Some details have to stay as they are. Definition() is evaluated as an argument, before anything is pushed, so a failure there leaves the stack untouched as before. If the base visit throws, the pop is skipped today and is still skipped; I deliberately add no finally. Both overrides keep returning null and discarding the base result, which an expression lambda converted to Action allows. Calling base from inside a lambda is legal C# and still reaches the parent implementation, not the override, so there is no recursion. The cost is a small delegate and closure per declaration, which is negligible next to walking the tree.

The pipeline provider activates this transform by its type, and neither the class name nor its construction changes, so that line needs nothing. A useful test would run the transform over a generic type with a generic method followed by a second, non-generic method, and check that names inside the first method see both scopes while the second method no longer sees the first one's parameter. That pins down both the nesting and the pop.

@@ -4,6 +4,7 @@
  * children are visited and pops it afterwards, so a name is resolved against every enclosing
  * generic scope. Names that already carry a type reference are not annotated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -23,29 +24,25 @@
 
 	    public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
 		{
-			EnterGenericParameterProvider(typeDeclaration.Definition());
-		    // The pop must follow the base visit so the parameters stay in scope for every nested
-		    // member and type.
-		    base.VisitTypeDeclaration(typeDeclaration, data);
-			LeaveGenericParameterProvider();
+			VisitInGenericScope(typeDeclaration.Definition(), () => base.VisitTypeDeclaration(typeDeclaration, data));
 			return null;
 		}
 
 		public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
 		{
-			EnterGenericParameterProvider(methodDeclaration.Definition());
-		    base.VisitMethodDeclaration(methodDeclaration, data);
-			LeaveGenericParameterProvider();
-		    return null;
+			VisitInGenericScope(methodDeclaration.Definition(), () => base.VisitMethodDeclaration(methodDeclaration, data));
+			return null;
 		}
 
-		private void EnterGenericParameterProvider(IGenericParameterProvider genericParameterProvider)
+		/// <summary>
+		/// Runs the given visit with the provider's generic parameters as the innermost scope.
+		/// </summary>
+		private void VisitInGenericScope(IGenericParameterProvider genericParameterProvider, Action visit)
 		{
 			_typeParametersStack.Push(genericParameterProvider.GenericParameters);
-		}
-
-		private void LeaveGenericParameterProvider()
-		{
+			// The pop must follow the visit so the parameters stay in scope for everything nested
+			// in the declaration.
+			visit();
 			_typeParametersStack.Pop();
 		}
 
